The generic item list question (ClaimInfo_ItemList) works on the building and contents worksheets, but it gets no answer on activities, a single activity's expenses, day card expenses or general loss notes. A form author has to know the specific list question for each of these. Please let the generic question enumerate all four, choosing expenses when an activity is already selected. When the requested entry does not exist it should report NoAnswer, as the building worksheet does. The existing specific list questions must keep their present results, including what they report for a missing entry.

The generic question ClaimInfo_ItemList is a way to say "walk the items of whatever document the filter points at". The building worksheet handler takes it directly: when the pair ends the chain and the question is that ID, it looks up the item at abEnum.ItemNum. The activity, day card and general loss handlers switch on _question.QuestionID but only recognise their own IDs, such as ClaimInfo_ActivityList or ClaimInfo_GLNoteList. The generic ID matches nothing there, so the query comes back as NotHandled even when the entry exists.

That is awkward because each of these places has one obvious list. The day card case indexes the document itself, the general loss case reads doc.Notes, and the activity handler reads either the activities or, when a further pair names one, that activity's Expenses. Nothing about the generic question is ambiguous there, so a form that already uses it for worksheets could reasonably expect it to work for these as well.

I add a ClaimInfo_ItemList case to each of the four switches instead of translating the generic ID into a specific one before dispatch. A translation would have to know whether the activity chain has a further pair, which the activity handler already works out, and it would mean changing _question, which is shared state. Stacking the generic label on the existing cases would be shorter, but it would tie the two questions to the same result for a missing entry, and I want those to differ.

The missing-entry result is the main decision. The existing comment in the building handler says that a missing item gives NoAnswer there, while the handlers from FinalRpt on leave NotHandled. For a question whose meaning is shared across documents, the worksheet behaviour is the better model: the question is understood and there is simply no such entry. So the new cases set NoAnswer first and raise it to OK when the lookup finds something. The specific questions keep their own cases and results, since a caller may probably rely on NotHandled from them.

Take a general loss report with two notes. With ClaimInfo_ItemList and ItemNum 1, the present switch finds no matching case and the result is NotHandled; with the new case doc.Notes[1] is found, _answer becomes 1 and the status is OK. With ItemNum 2 the result today is again NotHandled, and it becomes NoAnswer, assuming the notes indexer returns null past the end, which the present null check on glNote already relies on.

Expenses need one more step, because two lookups can fail. The case reads doc[next.AnswerID] and only then its Expenses. If AnswerID is 2 and ItemNum is 0, and activity 2 has a first expense, the answer is 0 with OK. If activity 2 is absent, or has no expense at 0, the result is NoAnswer in both situations. The null test on the activity comes first in the condition, so an absent activity is never dereferenced. I use a separate local name there, since actDoc is declared in the same switch block and C# would reject a second declaration.

The comment in the building handler also has to change, because its claim about every handler from FinalRpt on stops being true. It should say that the activity, day card and general loss handlers now follow the same rule for this question, and that their own list questions, along with the final report and narrative lists, still leave NotHandled. I leave the final report out of the feature, as it seems to hold more than one list and the generic question would not say which one is meant.

A test should ask the generic question of all four lists with a present entry and with one past the end, expecting OK with the index and then NoAnswer. It should also cover an absent activity, and repeat the missing-entry case with the specific questions to pin down that they still give NotHandled. The core project has its own ClaimAB with similarly named handlers; whether it should gain the same behaviour still has to be checked separately.

@@ -82,8 +82,9 @@
 		ABStatus GetNextValueFromBuildingWks([NotNull] BuildingWksDoc doc, [NotNull] ABPair filter, [NotNull] ABEnum abEnum)
 		{
 			// This handler answers only when this pair ends the chain and the question is the
-			// generic item list. A missing item gives NoAnswer here, while the handlers from
-			// FinalRpt on leave NotHandled in that case.
+			// generic item list. A missing item gives NoAnswer here, and the activity, day card
+			// and general loss handlers do the same for this question. Their own list questions,
+			// and every list in FinalRpt and NarrativeRpt, leave NotHandled in that case.
 			if (filter.Next == null && _question.QuestionID == (int)ABID.ClaimInfo_ItemList)
 			{
 				var item = doc.Items[abEnum.ItemNum];
@@ -195,6 +196,16 @@
 			{
 				switch ((ABID)_question.QuestionID)
 				{
+					case ABID.ClaimInfo_ItemList:
+						// The generic items of the document are the activities themselves.
+						status = ABStatus.NoAnswer;
+						if (doc[abEnum.ItemNum] != null)
+						{
+							_answer = abEnum.ItemNum;
+							status = ABStatus.OK;
+						}
+						break;
+
 					case ABID.ClaimInfo_ActivityList:
 						var actDoc = doc[abEnum.ItemNum];
 						if (actDoc != null)
@@ -209,6 +220,18 @@
 			{
 				switch ((ABID)_question.QuestionID)
 				{
+					case ABID.ClaimInfo_ItemList:
+						// Below a chosen activity the generic items are its expenses. A missing
+						// activity and a missing expense both give NoAnswer.
+						var activity = doc[next.AnswerID];
+						status = ABStatus.NoAnswer;
+						if (activity != null && activity.Expenses[abEnum.ItemNum] != null)
+						{
+							_answer = abEnum.ItemNum;
+							status = ABStatus.OK;
+						}
+						break;
+
 					case ABID.ClaimInfo_ActivityList_Expenses:
 						// An activity index past the end gives NoAnswer, as the item lists do.
 						var actDoc = doc[next.AnswerID];
@@ -238,6 +261,16 @@
 			{
 				switch ((ABID)_question.QuestionID)
 				{
+					case ABID.ClaimInfo_ItemList:
+						// The generic items of a day card are its expenses.
+						status = ABStatus.NoAnswer;
+						if (doc[abEnum.ItemNum] != null)
+						{
+							_answer = abEnum.ItemNum;
+							status = ABStatus.OK;
+						}
+						break;
+
 					case ABID.ClaimInfo_DayCardExpenses:
 						// The day card document is indexed directly, with no item collection in
 						// between.
@@ -261,6 +294,16 @@
 			{
 				switch ((ABID)_question.QuestionID)
 				{
+					case ABID.ClaimInfo_ItemList:
+						// The generic items of a general loss report are its notes.
+						status = ABStatus.NoAnswer;
+						if (doc.Notes[abEnum.ItemNum] != null)
+						{
+							_answer = abEnum.ItemNum;
+							status = ABStatus.OK;
+						}
+						break;
+
 					case ABID.ClaimInfo_GLNoteList:
 						var glNote = doc.Notes[abEnum.ItemNum];
 						if (glNote != null)
